The message panel shows only one message at a time, and any new message replaces the one on screen immediately. A player can lose a notice after a fraction of its display time, and its completion action runs early. Messages asked for while another is showing should wait their turn, appear in order, and stay up for their own full time, with the completion action run when that message closes. Asking again for a message already showing or waiting must not pile up copies: it renews that message in place, and the earlier request's action runs at once, as happens today.

The panel is a single shared resource, and the present ShowMessage treats every new request as the end of the previous one. It cancels the pending FechaMensagem timer, runs whatever callback is stored in aoFecharMensagem, overwrites the text and starts a new timer. The callback is not lost, but the text is: whatever time the old message had left simply disappears. The showTime a caller passes is therefore only an upper limit, and any later call can shorten it.

A concrete case uses two requests the slot code makes, both for 1.5 seconds: the no-credits message, which carries ResetAutoSpin, and the select-line message, which carries nothing. Suppose no-credits is asked for at 0 and select-line at 0.5. Under the present lines, the second call cancels the first timer, runs ResetAutoSpin at 0.5 and replaces the text. The first message gets 0.5 seconds on screen instead of 1.5, and the second closes at 2.0.

What I want is for the second request to wait. With the new lines, no-credits stays up until 1.5, ResetAutoSpin runs then, and select-line goes up at that same moment and closes at 3.0. Each message gets its own time, and each completion action is tied to the closing of its own message. The later moment of ResetAutoSpin in this example is a change a caller can notice, and it is the change being asked for, because a completion action should mean that the message has completed.

One stored Action can no longer describe the state. A waiting message needs its text, its time and its callback together, so I group them in a small private class, Mensagem. The controller then holds mensagemAtual for the one on the panel and mensagensEmEspera for the rest, in request order. I use a List rather than a Queue because I also need to search the waiting entries, and the class already keeps its open windows in a List, so it fits the surroundings.

A plain queue would create a new problem. If a caller asks for the same message many times in quick succession, the player would have to sit through one copy after another. Today repeats are harmless because each simply overwrites the last. The auto-spin branch of the slot code probably asks again while auto play is on and credits are out, so I treat repeats as a normal case and not as an oddity.

For a repeat, I keep the present semantics and limit them to the same text. AchaMensagem looks at the current message first and then at the waiting ones, comparing the composed text, caption included, since that is what the player reads. If there is a match, the callback it held runs immediately, then the entry takes the new time and the new callback. When the match is the message on screen, its timer restarts, which is exactly what a repeated call does now. When it is a waiting one, it keeps its place in line.

With values: no-credits is asked for at 0 and again at 0.2, both with ResetAutoSpin. Under the present lines, the callback runs at 0.2, the text is rewritten and the panel closes at 1.7, running the callback once more. Under the new lines, the sequence is identical: one message, an early callback at 0.2, closing at 1.7. This matters because a caller that depends on the early callback to stop asking again still gets it on the second request, even when its message is only waiting.

I considered simply ignoring a repeat, which is shorter. That would drop the second caller's completion action, or force me to chain both and run them together at the end. Chaining would grow without limit under rapid repeats and would delay an action that today runs straight away. Renewing the entry avoids both, and no callback is silently discarded by an ordinary repeat.

Re-entrancy needs care, because callbacks may call ShowMessage themselves. In the repeat branch, I clear the entry's callback before calling it, so a callback that asks for the same message finds nothing to run and cannot recurse forever. One existing quirk remains: if that inner request brings a callback of its own, the outer request overwrites it when it resumes. The present code does the same with aoFecharMensagem, and I leave that alone, as it is a separate matter.

FechaMensagem has a similar ordering choice. It takes the callback out, clears mensagemAtual, calls MostraProxima and only then runs the callback. Advancing first means a callback that throws cannot leave the waiting messages stranded. It also means a message opened from a callback goes behind those already waiting, and if nothing is waiting it goes up at once, as now. MostraProxima returns when a message is already current, so both ShowMessage and FechaMensagem can call it without checking anything themselves.

The display steps move into ExibeMensagem, used both for the next message in line and for a renewed current one, so text, panel and timer are always set together. It cancels the old timer before starting another, so at most one close is pending. The null checks on txtMensagem and painelMensagem stay as they are. The panel is switched off and on again between two consecutive messages within one call, so I don't expect a visible blank frame. A very long showTime would now hold back everything behind it; the slot code passes 1.5 in its calls, so I accept that. The comments that describe replacement have to change too, since they would otherwise be false.

A play mode test should pin down several things. Two different messages appear in order, each for its full time, and the first callback does not run before the first message closes. A repeat of the current message runs the old callback at once and restarts the time. A repeat of a waiting message runs its old callback at once and still produces only one showing. A callback that shows a message while another waits must see its own appear last. And a single message with no rival must behave as it does now, with the panel hidden before its callback runs.

@@ -1,8 +1,9 @@
 /*
  * Opens popup windows as copies of their prefabs, parented under popupsParent or this object, and
  * keeps them in a list. Lookups drop destroyed windows first, since a closing window destroys its
- * own object. A single message panel is shared: a new message first runs the previous message's
- * pending callback, then sets its own close timer.
+ * own object. A single message panel is shared: messages show one at a time, in the order they were
+ * asked for, each for its own time. Asking again for a message that is showing or waiting renews it
+ * in its place, and the callback it had runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Janelas e mensagens do Panico: abre as janelas (copias dos prefabs), acha uma janela aberta pela
-    /// descricao e mostra mensagens por um tempo.
+    /// descricao e mostra mensagens, uma de cada vez, cada uma pelo seu tempo.
     /// </summary>
     public class GuiController : MonoBehaviour
     {
@@ -21,6 +22,14 @@
         /// Set by each instance in Awake with no duplicate check, so the last one awakened wins.
         /// </summary>
         public static GuiController Instance { get; private set; }
+
+        /// <summary>Uma mensagem pedida: o texto ja montado, quanto tempo fica e o que roda ao fechar.</summary>
+        private class Mensagem
+        {
+            public string texto;
+            public float tempo;
+            public Action aoFechar;
+        }
 
         public Transform popupsParent;
         public GameObject painelMensagem;
@@ -33,7 +42,10 @@
         /// RemoveAll prunes them.
         /// </summary>
         private List<PopUpsController> abertas = new List<PopUpsController>();
-        private Action aoFecharMensagem;
+        /// <summary>A mensagem no painel, ou null se nao ha nenhuma.</summary>
+        private Mensagem mensagemAtual;
+        /// <summary>As mensagens que esperam a vez, na ordem dos pedidos.</summary>
+        private List<Mensagem> mensagensEmEspera = new List<Mensagem>();
 
         void Awake()
         {
@@ -72,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Mostra a mensagem, ou a deixa esperando a vez se outra estiver no painel. Pedir de novo a
+        /// mesma mensagem renova a que ja existe, sem repetir.
+        /// </summary>
         public void ShowMessage(string caption, string message, float showTime)
         {
             ShowMessage(caption, message, showTime, null);
@@ -79,33 +95,62 @@
 
         public void ShowMessage(string caption, string message, float showTime, Action completeCallBack)
         {
-            // Replacing a message counts as closing the old one, so its timer is cancelled and its
-            // callback runs now rather than being lost.
-            CancelInvoke("FechaMensagem");
-            if (aoFecharMensagem != null)
+            string texto = string.IsNullOrEmpty(caption) ? message : caption + "\n" + message;
+            Mensagem repetida = AchaMensagem(texto);
+            if (repetida != null)
             {
-                // The field is cleared before the call, so a callback that opens a new message
-                // cannot run twice.
-                Action anterior = aoFecharMensagem;
-                aoFecharMensagem = null;
-                anterior();
+                // The earlier request ends here, so its callback runs now rather than being lost. The
+                // field is cleared before the call, so a callback that repeats the message cannot
+                // run twice.
+                Action anterior = repetida.aoFechar;
+                repetida.aoFechar = null;
+                if (anterior != null) anterior();
+                repetida.tempo = showTime;
+                repetida.aoFechar = completeCallBack;
+                if (repetida == mensagemAtual)
+                    ExibeMensagem();
+                return;
             }
+            mensagensEmEspera.Add(new Mensagem { texto = texto, tempo = showTime, aoFechar = completeCallBack });
+            MostraProxima();
+        }
+
+        /// <summary>A mensagem com este texto, no painel ou em espera, ou null.</summary>
+        Mensagem AchaMensagem(string texto)
+        {
+            if (mensagemAtual != null && mensagemAtual.texto == texto)
+                return mensagemAtual;
+            return mensagensEmEspera.Find(m => m.texto == texto);
+        }
+
+        /// <summary>Passa a primeira em espera para o painel, se ele estiver livre.</summary>
+        void MostraProxima()
+        {
+            if (mensagemAtual != null || mensagensEmEspera.Count == 0) return;
+            mensagemAtual = mensagensEmEspera[0];
+            mensagensEmEspera.RemoveAt(0);
+            ExibeMensagem();
+        }
+
+        void ExibeMensagem()
+        {
             if (txtMensagem != null)
-                txtMensagem.text = string.IsNullOrEmpty(caption) ? message : caption + "\n" + message;
+                txtMensagem.text = mensagemAtual.texto;
             if (painelMensagem != null)
                 painelMensagem.SetActive(true);
-            aoFecharMensagem = completeCallBack;
-            Invoke("FechaMensagem", showTime);
+            CancelInvoke("FechaMensagem");
+            Invoke("FechaMensagem", mensagemAtual.tempo);
         }
 
         void FechaMensagem()
         {
             if (painelMensagem != null)
                 painelMensagem.SetActive(false);
-            // Taken out before the call so a callback that shows another message keeps that
-            // message's callback.
-            Action a = aoFecharMensagem;
-            aoFecharMensagem = null;
+            // The next message goes up before the call, so a callback that fails cannot hold the
+            // line, and one that shows another message puts it behind those already waiting.
+            Action a = mensagemAtual != null ? mensagemAtual.aoFechar : null;
+            mensagemAtual = null;
+            MostraProxima();
             if (a != null) a();
         }
     }
